A FieldConfigItemCollection can only be all on or all off: every row starts checked, and AllFieldsVisible sets every row to the same state. Anyone who wants only some fields selected has to loop over the rows, and this collection announces nothing afterwards. Let callers choose the checked rows by a condition, both when building the collection and later through SetVisibleFields, and expose the number of checked rows as VisibleFieldCount. Setting AllFieldsVisible should announce the count as well. Existing construction must still start with everything checked.

The collection wraps a set of field configs as rows, and its header comment says the rows are all checked at the start. The only bulk operation on the checked state is the AllFieldsVisible setter, which walks the rows, assigns the same value to each row that differs, and then raises one change notification. There is no middle ground: the collection as a whole is switched on or switched off.

That is awkward for a field picker, where a partial selection is the normal case. A caller that wants the first two of five fields must build the collection, loop over the rows and clear three of them by hand. The notification for AllFieldsVisible is raised inside its setter, so a loop of that kind gets nothing from it, and a bound header control can go on showing the old state. The caller cannot raise the notification either, because OnPropertyChanged is protected on ObservableCollection.

The cause is that the setter's loop is already almost what is needed, but the target state is fixed to a single value for all rows. If the target is worked out per row, the same loop covers both cases. So I move it into a public SetVisibleFields that takes a Predicate of FieldConfigItem, and the AllFieldsVisible setter becomes a call with a condition that always returns the assigned value. The rule that only differing rows are assigned then lives in one place, as does the rule that notification comes once at the end.

I considered a plain bool on the constructor for the starting state, but that only offers the two extremes again, which AllFieldsVisible already provides. A list of Ids or names would be narrower than a condition and would force me to decide what an unknown entry means. A predicate over the row lets the caller decide by anything the row exposes, and Predicate lives in System, which the file already imports.

For construction I add a second constructor that takes the condition, and the existing one chains to it with a condition that is always true. I prefer that to an optional parameter because the one-argument signature stays as it is. The view model creates its collection with just the field configs, and a test does the same and then sets IsAnalysable; both keep compiling and keep a fully checked collection.

The timing inside the constructor matters. Id is assigned after the row has been added, so asking the condition before that point would hand it a row without its position. I therefore apply the condition after the loop, when every row has its Id. With five configs, the condition item.Id < 2 leaves rows 0 and 1 checked and clears rows 2, 3 and 4. The notifications raised at that moment reach no event subscriber, since nobody can have subscribed before the constructor returns.

Once partial selections are a supported state, a false from AllFieldsVisible says very little: it cannot tell four of five from none. A read-only VisibleFieldCount fills that gap. It counts a row unless its IsChecked equals false, so a row whose state is undetermined, if the row type allows one, is not treated as cleared. In the five-row example it gives 2; after AllFieldsVisible is set to true it gives 5, and for an empty collection it gives 0. I compute it on each read instead of storing it, so rows toggled directly cannot leave a wrong number behind.

The count needs its own notification, raised right after the one for AllFieldsVisible. Today, setting AllFieldsVisible to false on five checked rows assigns five rows and raises one property notification from the setter. With the new code it assigns the same five rows and raises two, the second naming VisibleFieldCount. That is the one thing an existing listener can notice, and a handler that checks the property name is unaffected. As now, both are raised even when no row changes, because a bound control may need to be pulled back to the real value.

Some limits remain on purpose. A row toggled directly, outside SetVisibleFields and AllFieldsVisible, still gets no announcement from this method; following single rows would depend on how FieldConfigItem reports its own changes, which is a separate matter. The condition is evaluated row by row while states are being assigned, so one that reads the checked state of other rows sees the earlier rows already updated. Conditions on the row itself, which I expect to be the usual kind, are not affected.

Tests should pin down that the one-argument constructor still gives a count equal to the number of configs, that a condition on Id selects the right rows at construction, and that a later SetVisibleFields both checks and clears rows instead of only clearing them. One more should subscribe to the property notifications through INotifyPropertyChanged and expect exactly one for each of the two names per call, including a call that changes nothing. The header comment also has to change, since "all checked at the start" becomes only the default.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FieldConfigCollection as an observable list of FieldConfigItem rows, one per config in
- * source order, all checked at the start. AllFieldsVisible reads or sets the checked state of
- * every row at once. IsAnalysable reads and writes the flag on the wrapped collection. Both raise
- * their change notification on this collection.
+ * source order, all checked at the start unless a condition is given. AllFieldsVisible reads or
+ * sets the checked state of every row at once, SetVisibleFields sets it row by row from a
+ * condition, and VisibleFieldCount counts the checked rows. IsAnalysable reads and writes the flag
+ * on the wrapped collection. All setters raise their change notification on this collection.
  */
 using ZalvaTia.DataProcess.Configs;
 using System;
@@ -36,17 +37,26 @@
             }
             set
             {
+                SetVisibleFields(item => value);
+            }
+        }
+
+        /// <summary>
+        /// 获取被选中的字段数量
+        /// </summary>
+        public int VisibleFieldCount
+        {
+            get
+            {
+                int count = 0;
                 foreach (FieldConfigItem item in this)
                 {
-                    // Only rows whose state differs from value are assigned.
-                    if (item.IsChecked != value)
+                    if (item.IsChecked != false)
                     {
-                        item.IsChecked = value;
+                        count++;
                     }
                 }
-                // The notification is raised once, after all rows are set, even when no row
-                // changed.
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AllFieldsVisible"));
+                return count;
             }
         }
 
@@ -77,6 +87,14 @@
         #region Constructors
 
         public FieldConfigItemCollection(FieldConfigCollection fieldConfigs)
+            : this(fieldConfigs, item => true)
+        {
+        }
+
+        /// <summary>
+        /// 创建集合，初始时仅选中满足条件的字段
+        /// </summary>
+        public FieldConfigItemCollection(FieldConfigCollection fieldConfigs, Predicate<FieldConfigItem> isVisible)
         {
             FieldConfigCollection = fieldConfigs;
             foreach (var item in fieldConfigs)
@@ -87,7 +105,32 @@
                 // config gets Id 2.
                 fieldConfigItem.Id = base.IndexOf(fieldConfigItem);
             }
+            // Applied once every row has its Id, so the condition can use the position.
+            SetVisibleFields(isVisible);
         }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 选中满足条件的字段，并取消选中其余字段
+        /// </summary>
+        public void SetVisibleFields(Predicate<FieldConfigItem> isVisible)
+        {
+            foreach (FieldConfigItem item in this)
+            {
+                bool visible = isVisible(item);
+                // Only rows whose state differs from visible are assigned.
+                if (item.IsChecked != visible)
+                {
+                    item.IsChecked = visible;
+                }
+            }
+            // Each notification is raised once, after all rows are set, even when no row changed.
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AllFieldsVisible"));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("VisibleFieldCount"));
+        }
+
         #endregion
     }
 }
